When a tag-along actor is advanced partway to its goal, it can end up badly placed. An owner or goal standing diagonally off the walkable map is snapped far away along its row or column, or not at all. A stride that would just leave the map is dropped whole. The owner's final height comes from whatever is next on the path, not from where it stands. When no route exists, the goal keeps the caller's height although it may have been moved.

Owner and goal should land on the closest walkable ground, at that ground's height. If either end has no walkable cell within reach, still issue the goal but leave the owner where it is.

AdvanceTowardsAndSetGoal moves the owner by simulation: it snaps both ends onto sector cells, finds a path, walks up to advanceSteps steps along it, settles two heights and writes owner.position once. Whatever the simulation gets slightly wrong therefore shows up as a jump. I see four places where it can go wrong, and they all concern the same thing, which is where the owner and the goal end up.

The first is the snap. FindNearestOrthogonalSector looks only along the row and column of the starting cell. Take a start at (5,3) with no sector, where (6,4) belongs to sector 2 and the nearest sector cell in row 3 is (45,3), with nothing closer in column 5. Today x becomes 45, forty cells away, although a walkable cell touches the start diagonally. If the row and column hold nothing at all, the result is 0 and the position stays off the map.

I want the search to grow in square rings instead. At radius 1 it tries the four straight neighbours first, in the same +x, -x, +z, -z order as now, and then the corners, so the example yields (6,4) and sector 2. Trying the middle of each side before sliding towards the corners keeps the old tie-breaking whenever a straight neighbour is in the first ring that has any hit. A result changes only where a cell off the row and column sits in a nearer ring, or where the old search found nothing.

Rings measure the larger of the two axis distances, not true distance, so a corner at radius 4 wins over a straight cell at radius 5 even though it is a little further as the crow flies. I could collect candidates and compare squared distances, but the gain is at most a few cells and the early exit would become harder to follow. The ring order is simple, integer-only and always gives the same answer for the same map, which matters in a game that appears to use rollback.

The cost is worth a thought. The straight search does four lookups per radius, while a ring does a number proportional to its radius. An actor slightly off the map stops after a few rings. Only a search that finds nothing goes all the way to the larger map dimension, and that should be rare, since from any cell inside the map that radius covers every other cell. A start far outside the map can still fall short of it, so the search must remain able to return 0.

That leads to the second point. A sector id of 0 means no sector, yet both ids go straight into Pathfinding.FindPath. I can't tell from here how it treats 0; it probably gives a null path, but relying on that is fragile. If either end has no sector, there is nothing to walk between, so I prefer to issue the goal at once and leave the owner alone, which is what the method already does for a null path.

The third is the stride. Each axis is applied only if the cell at the end of the whole stride lies in a sector. Suppose from.X is 10, the stride is 3, cells 11 and 12 are walkable and 13 is not. Today the check at 13 fails and X stays at 10 for that step. With the new rule the stride is tried at 3, then at 2, and X becomes 12. Negative strides shrink towards zero in the same way, and a zero stride does nothing.

I considered walking each stride cell by cell and stopping at the first hole. That would also stop strides which now land safely beyond a one-cell gap, and such a gap could lie between two sectors that the path joins. Shortening only after the full stride fails leaves every stride that succeeds today exactly as it is. X is still applied before Z, and the Z check still uses the updated X, so sliding along a boundary works as before.

The fourth is height. The owner's Y starts from sectorMinHeight indexed by nextThingIdInPath, and the ground height can only raise it. Say the owner finishes in a sector whose minimum is 0 with ground at 0, while the next id on the path has a minimum of 40. Today Y is set to 40, the ground at 0 is not greater, and the owner is left 40 above its own cell. Reading the sector under the final from cell gives 0. That lookup cannot yield 0 as an id here, because the walk starts on a sector cell and only ever moves to another one.

The goal has a matching gap in the fallback. On success its Y is recomputed from the target sector and the ground, but when path is null the goal goes out with X and Z possibly snapped and Y still from the caller, which describes a different cell. I compute a grounded copy of the goal as soon as its sector is known and use it for every SetGoal call in this method. The path calls keep receiving newGoal with the caller's Y, since GetGoalNavRegion may well look at the height and I don't want routes to shift for that reason. If the goal has no sector, the copy is just the goal as given.

Both heights follow one rule: the sector minimum, raised to the topmost ground when that ground is higher and below 10000. That rule is written out twice now, so it belongs in a single helper, with the 10000 limit given a name. The comparison itself does not change. I add no instance fields, only a constant, because controller state is probably captured for rollback and nothing here needs to outlive the call.

The public surface stays put. The character factory and the level code construct the controller without arguments, and Kingpin resets the navigator through GetNavigator; neither is affected. The signature of AdvanceTowardsAndSetGoal is also unchanged, so what its callers will notice is only the placement: a nearer snap, a few more cells covered beside a boundary, the owner at the height of its own sector, and a grounded goal when there is no route.

Tests should pin down the snap with a small map where only (6,4) is set, expecting both coordinates to move, and one where a straight and a diagonal neighbour are both set, expecting the straight one. A blocked stride of 3 with two free cells should move 2, in both directions, and a stride that lands on a sector across a gap should still be taken whole. For the whole method, I would check that an empty sector map leaves owner.position untouched while the goal is set, that a missing route grounds the goal, and that an owner stopping just short of a higher sector keeps the height of the one it stands in.

@@ -26,6 +26,11 @@
     /// </summary>
     private readonly Navigator navigator = new Navigator();
 
+    /// <summary>
+    /// A topmost ground height at or above this value is not used as ground to stand on.
+    /// </summary>
+    private const int GroundHeightLimit = 10000;
+
     #region Functions
 
     /// <summary>
@@ -51,47 +56,81 @@
     }
 
     /// <summary>
-    /// Returns the sector id at (x, z). If that cell is 0, it searches outward along the same row
-    /// and column only, never diagonally. At each radius it tries +x, -x, +z, -z and moves x or z
-    /// onto the first nonzero cell. Example: (5,3) is 0 and (6,3) is sector 2, so x becomes 6 and 2
-    /// is returned. If nothing is found, it returns 0 with x and z unchanged.
-    /// </summary>
-    private static byte FindNearestOrthogonalSector(Data2D<byte> sectorMap, ref int x, ref int z)
+    /// Tests the cell at (x + offsetX, z + offsetZ). If it lies in a sector, x and z move onto it.
+    /// Otherwise sectorId is 0 with x and z unchanged.
+    /// </summary>
+    private static bool TrySnapToSector(Data2D<byte> sectorMap, int offsetX, int offsetZ,
+      ref int x, ref int z, out byte sectorId)
+    {
+      sectorId = sectorMap.GetOrDefault(x + offsetX, z + offsetZ, (byte)0);
+      if (sectorId == 0)
+        return false;
+      x += offsetX;
+      z += offsetZ;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the sector id at (x, z). If that cell is 0, it searches outward in square rings,
+    /// diagonals included, and moves x and z onto the first nonzero cell. Each ring is tried from
+    /// the middle of its sides (+x, -x, +z, -z) towards its corners. Example: only (6,4) is in a
+    /// sector, sector 2, so (5,3) becomes (6,4) and 2 is returned. If nothing is found, it returns
+    /// 0 with x and z unchanged.
+    /// </summary>
+    private static byte FindNearestSector(Data2D<byte> sectorMap, ref int x, ref int z)
     {
       byte sectorId;
-      if ((sectorId = sectorMap.GetOrDefault(x, z, (byte)0)) != 0)
+      if (TrySnapToSector(sectorMap, 0, 0, ref x, ref z, out sectorId))
         return sectorId;
-      // A radius of the larger map dimension reaches every cell in the same row and column.
-      int r = Math.Max(sectorMap.Width, sectorMap.Height);
-      for (int rI = 0; rI < r; rI++)
-      {
-        if ((sectorId = sectorMap.GetOrDefault(x + rI, z, (byte)0)) != 0)
+      // From a cell inside the map, a radius of the larger map dimension reaches every other cell.
+      int maxRadius = Math.Max(sectorMap.Width, sectorMap.Height);
+      for (int radius = 1; radius <= maxRadius; radius++)
+      {
+        for (int offset = 0; offset <= radius; offset++)
         {
-          x += rI;
-          return sectorId;
+          if (TrySnapToSector(sectorMap, radius, offset, ref x, ref z, out sectorId) ||
+            TrySnapToSector(sectorMap, radius, -offset, ref x, ref z, out sectorId) ||
+            TrySnapToSector(sectorMap, -radius, offset, ref x, ref z, out sectorId) ||
+            TrySnapToSector(sectorMap, -radius, -offset, ref x, ref z, out sectorId) ||
+            TrySnapToSector(sectorMap, offset, radius, ref x, ref z, out sectorId) ||
+            TrySnapToSector(sectorMap, -offset, radius, ref x, ref z, out sectorId) ||
+            TrySnapToSector(sectorMap, offset, -radius, ref x, ref z, out sectorId) ||
+            TrySnapToSector(sectorMap, -offset, -radius, ref x, ref z, out sectorId))
+            return sectorId;
         }
-        if ((sectorId = sectorMap.GetOrDefault(x - rI, z, (byte)0)) != 0)
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Moves the position by one step (movement.Y is along Z) without leaving the sectors. A stride
+    /// that would end outside every sector is shortened until it ends inside one, or is dropped.
+    /// X is applied first, and the Z check uses the updated X.
+    /// </summary>
+    private static void MoveWithinSectors(Data2D<byte> sectorMap, ref Position position, Point movement)
+    {
+      for (int stride = movement.X; stride != 0; stride -= Math.Sign(stride))
+      {
+        if (sectorMap.GetOrDefault(position.X + stride, position.Z, (byte)0) != 0)
         {
-          x -= rI;
-          return sectorId;
+          position.X += stride;
+          break;
         }
-        if ((sectorId = sectorMap.GetOrDefault(x, z + rI, (byte)0)) != 0)
+      }
+      for (int stride = movement.Y; stride != 0; stride -= Math.Sign(stride))
+      {
+        if (sectorMap.GetOrDefault(position.X, position.Z + stride, (byte)0) != 0)
         {
-          z += rI;
-          return sectorId;
+          position.Z += stride;
+          break;
         }
-        if ((sectorId = sectorMap.GetOrDefault(x, z - rI, (byte)0)) != 0)
-        {
-          z -= rI;
-          return sectorId;
-        }
-      }
-      return sectorMap.GetOrDefault(x, z, (byte)0);
+      }
     }
 
     /// <summary>
     /// Begins a navigation just like SetGoal()
     /// but has the 3D position of the NPC (owner) advance partially towards their navigation goal.
+    /// The owner stays where it is if there is no path, or no sector within reach of either end.
     /// The newGoal is also adjusted so that it is likely a position where the NPC started is already.
     /// This way if we are navigating towards a spinning enemy/player we don't switch sectors. 
     /// </summary>
@@ -102,10 +141,22 @@
       Data2D<byte> sectorMap = updateContext.GameState.currentLevel.navigation.sectorMap;
 
       Position from = owner.position;
-      // Both ends are snapped onto sector cells. newGoal is moved too, so the fallback and final
-      // SetGoal use the snapped goal.
-      byte sectorIdFrom = FindNearestOrthogonalSector(sectorMap, ref from.X, ref from.Z);
-      byte sectorIdTarget = FindNearestOrthogonalSector(sectorMap, ref newGoal.X, ref newGoal.Z);
+      // Both ends are snapped onto sector cells. newGoal is moved too, so every SetGoal below uses
+      // the snapped goal.
+      byte sectorIdFrom = FindNearestSector(sectorMap, ref from.X, ref from.Z);
+      byte sectorIdTarget = FindNearestSector(sectorMap, ref newGoal.X, ref newGoal.Z);
+
+      // The navigator gets the goal at ground height. Pathfinding keeps the caller's height.
+      Position groundedGoal = newGoal;
+      if (sectorIdTarget != 0)
+        PlaceOnGround(updateContext, sectorIdTarget, ref groundedGoal);
+
+      // Without a sector at both ends there is nothing to walk between.
+      if (sectorIdFrom == 0 || sectorIdTarget == 0)
+      {
+        this.navigator.SetGoal(updateContext, owner, groundedGoal);
+        return;
+      }
 
       byte nextThingIdInPath;
       List<PathEdge> path;
@@ -127,7 +178,7 @@
       if (path == null)
       {
         // Failed to advance at all... SetG.
-        this.navigator.SetGoal(updateContext, owner, newGoal);
+        this.navigator.SetGoal(updateContext, owner, groundedGoal);
         return;
       }
 
@@ -149,37 +200,34 @@
         movement.X *= MoveSpeed.GetMoveSpeedForFrame(stepsTaken, moveRate.walkSpeedX);
         movement.Y *= MoveSpeed.GetMoveSpeedForFrame(stepsTaken, moveRate.walkSpeedZ);
 
-        // Each axis moves only if the new cell lies in a sector. X is applied first, and the Z
-        // check uses the updated X.
-        if (sectorMap.GetOrDefault(from.X + movement.X, from.Z, (byte)0) != 0)
-          from.X += movement.X;
-        if (sectorMap.GetOrDefault(from.X, from.Z + movement.Y, (byte)0) != 0)
-          from.Z += movement.Y;
+        MoveWithinSectors(sectorMap, ref from, movement);
 
         var result = Pathfinding.AdvancePath(L.navigation, from, ref nextThingIdInPath, ref path, newGoal);
         // Stops early as soon as the path is no longer Active.
         if (result != Pathfinding.PathStatus.Active)
           break;
       }
-      // Set the height of the goal.
-      int goalCandidateHeight = L.navigation.sectorMinHeight[sectorIdTarget];
-      newGoal.Y = goalCandidateHeight;
-      int goalGroundHeight = CharacterPhysics.TopmostGroundHeight(ref Pathfinding.commonCPI,
-      updateContext.physics, newGoal.X, newGoal.Z, false);
-      if (goalGroundHeight < 10000 && goalGroundHeight > newGoal.Y)
-        newGoal.Y = goalGroundHeight;
-      // Set this NPC's position as close to the newGoal as possible without switching sectors 
-      // 'or-else' set the height to the minimum for next[idx] sector.
-      from.Y = L.navigation.sectorMinHeight[nextThingIdInPath];
-      int fromGroundHeight = CharacterPhysics.TopmostGroundHeight(ref Pathfinding.commonCPI,
-      updateContext.physics, from.X, from.Z, false);
-      if (fromGroundHeight < 10000 && fromGroundHeight > from.Y)
-        from.Y = fromGroundHeight;
+      // The height comes from the sector the walk ended in, not from what is next on the path.
+      // The walk only ever visits sector cells, so this id is never 0.
+      PlaceOnGround(updateContext, sectorMap.GetOrDefault(from.X, from.Z, (byte)0), ref from);
       // The owner is moved only once, after all simulated steps. The navigator then continues from
       // here.
       owner.position = from;
 
-      this.navigator.SetGoal(updateContext, owner, newGoal);
+      this.navigator.SetGoal(updateContext, owner, groundedGoal);
+    }
+
+    /// <summary>
+    /// Sets the height of a position inside the given sector: the sector's minimum height, or the
+    /// topmost ground at (X, Z) where that is higher.
+    /// </summary>
+    private static void PlaceOnGround(UpdateContext updateContext, byte sectorId, ref Position position)
+    {
+      position.Y = updateContext.GameState.currentLevel.navigation.sectorMinHeight[sectorId];
+      int groundHeight = CharacterPhysics.TopmostGroundHeight(ref Pathfinding.commonCPI,
+        updateContext.physics, position.X, position.Z, false);
+      if (groundHeight < GroundHeightLimit && groundHeight > position.Y)
+        position.Y = groundHeight;
     }
 
     /// <summary>
